The detail object controller is meant to keep scattered objects instantiated only while they are near the view, but at the moment it reacts to visibility alone. Any detail object whose culling sphere is inside the camera frustum takes an object from the pool, however far away it is. On a large terrain with thousands of objects that means distant, barely visible pieces still hold pooled instances. I would like an optional inspector setting for a maximum distance from the culling camera beyond which objects are released even when in view. Leaving it at its default must behave exactly as today.

Right now Start builds one BoundingSphere per descriptor with radius _detailObjectCullingSize, hands them to a CullingGroup, sets the target camera and registers OnCullingGroupStateChanged. That callback only looks at hasBecomeVisible and hasBecomeInvisible and forwards them to the proxy at the same index. Nothing in the setup configures bounding distances, so the group never filters by distance, and a sphere far across the terrain asks its proxy for an object as soon as it enters the frustum. The header comment promises "near the view"; the code only delivers "in the view".

CullingGroup already supports this directly: SetBoundingDistances splits space around a reference point into bands, SetDistanceReferencePoint picks that point, and the group raises onStateChanged whenever a sphere's band changes, not only its visibility. Each CullingGroupEvent then carries currentDistance as a band index. With a single bound of _maxVisibleDistance there are two bands: 0 inside the distance and 1 beyond it. Using the culling camera's transform as the reference point keeps the distance tied to the same camera that drives visibility, so no extra field is needed for it.

The alternative would be to measure distances myself in Update against every descriptor position, but that duplicates exactly what the culling group is there for and would turn a purely event-driven component into a per-frame loop over thousands of entries. Another option is shrinking the sphere radius, but that changes what counts as visible rather than how far away is acceptable.

Once distance bands are involved, the callback can no longer map events one to one onto proxy calls. A sphere can stay visible while crossing from band 1 into band 0, and that event has neither hasBecomeVisible nor hasBecomeInvisible set. Conversely, a sphere can become visible while still in band 1, and it must not be activated. So the rule becomes: a proxy should hold an object when the sphere isVisible and is within the visible distance. To call NotifyBecameVisible and NotifyBecameInvisible only on real transitions, I keep a bool array _detailObjectActive, built in Start from the proxies' length so it lines up with the same indices. Each event computes the desired state, returns early if it matches the stored one, and otherwise stores it and calls the matching proxy method. This also protects the proxies from a double "became visible" if the group reports a band change on an already active sphere.

The setting itself is a serialized float, _maxVisibleDistance, defaulting to 0. A small UsesDistanceCulling property answers whether it is above zero, and Start only calls SetBoundingDistances and SetDistanceReferencePoint in that case. When it is zero, IsWithinVisibleDistance returns true unconditionally, so the desired state is just isVisible, and the callback reduces to the old behaviour. An OnValidate clamps negative inspector values to zero, so the field comment can honestly say zero disables the check rather than describing what a negative number means.

Checking the default path concretely: with _maxVisibleDistance at 0, a sphere that enters the frustum produces an event with isVisible true; the stored state is false, so it becomes true and NotifyBecameVisible is called, exactly what the current hasBecomeVisible branch does. When it leaves, isVisible is false, the stored state is true, and NotifyBecameInvisible is called, matching the hasBecomeInvisible branch. Visibility transitions alternate, so the sequence of proxy calls is identical to today.

With _maxVisibleDistance set to 150, a sphere that enters the frustum while in band 1 produces isVisible true but currentDistance 1. The desired state is false, equal to the stored one, so nothing happens, whereas today that same event would instantiate an object. When the camera approaches and the sphere drops into band 0, the group raises a state change, the desired state becomes true and NotifyBecameVisible fires. Moving away again pushes it back into band 1 and NotifyBecameInvisible fires even though the sphere never left the frustum.

The distance is read once in Start. Changing it at runtime in the inspector only goes through OnValidate's clamp and does not reconfigure the group; I note that in the field comment rather than reapplying bounding distances on every validate, which would need care around the point where distance culling is switched from on to off. When distance culling is on, the reference point uses _targetCullingCamera.transform, so the camera has to be assigned; the group already depends on that camera for visibility, so this adds no new requirement in practice.

For the editor, OnDrawGizmosSelected already draws each descriptor's culling sphere. When distance culling is enabled and a camera is assigned, I add a wire sphere of radius _maxVisibleDistance around the camera position in a distinct colour, restoring Gizmos.color afterwards, so it is easy to see which detail objects fall inside the range. The camera null check here is needed because gizmos draw in edit mode, possibly before the field is filled in.

The header comment and the comment in Start about matching indices both need touching: the header should say that objects are held while visible and, if a distance is set, within it of the culling camera; the index comment should mention that _detailObjectActive follows the same ordering as _detailObjectProxies.

Generate, GetRandomPointOnTerrainWithOffset and the descriptor struct are untouched, so the way tests build a controller and invoke Generate through reflection still works and still produces the same descriptors. The serialized data gains one field with a default of zero, so existing scenes load with distance culling off and behave as before.

A test should pin down three things: with the default distance, state changes lead to proxy notifications exactly on visibility changes; with a positive distance, a visible sphere beyond the distance is not activated and a band change into range while visible does activate it; and OnValidate turns a negative distance into zero. Driving the callback with hand-built events is awkward because CullingGroupEvent is a struct without public setters, so the distance check is kept in its own small method to make the decision logic easier to reason about and exercise.

@@ -2,8 +2,9 @@
  * Scatters detail objects over the active terrain and keeps them instantiated only while near the
  * view. The Generate context menu stores random positions, terrain normals and prefabs in
  * serialized descriptors. Start turns each descriptor into a culling sphere and a proxy at the
- * same index. The CullingGroup's visibility events then make the matching proxy take an object
- * from the pool or give it back.
+ * same index. The CullingGroup's visibility and distance events then make the matching proxy take
+ * an object from the pool while its sphere is visible and, when _maxVisibleDistance is above zero,
+ * within that distance of the culling camera. Otherwise the proxy gives its object back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         [SerializeField] private int _detailObjectCount = 2000;
         [SerializeField] private float _detailObjectCullingSize = 5.0f;
+        // Beyond this distance from the culling camera a detail object is released even while its
+        // sphere is in view. Zero keeps visibility as the only check. Read once in Start.
+        [SerializeField] private float _maxVisibleDistance = 0.0f;
 
         [SerializeField] private Camera _targetCullingCamera;
         [SerializeField] private DetailObjectDescriptor[] _detailObjectDescriptors;
@@ -21,6 +25,12 @@
 
         private CullingGroup _cullingGroup;
         private PoolableDetailObjectProxy[] _detailObjectProxies;
+        private bool[] _detailObjectActive;
+
+        private bool UsesDistanceCulling
+        {
+            get { return _maxVisibleDistance > 0.0f; }
+        }
 
         private void Start()
         {
@@ -36,16 +46,32 @@
             _detailObjectProxies = _detailObjectDescriptors
                 .Select(a => new PoolableDetailObjectProxy(a.Position, a.upVector, a.Prefab)).ToArray();
 
-            // The group reports events by sphere index, which matches _detailObjectProxies because
-            // both arrays are built from _detailObjectDescriptors in the same order.
+            _detailObjectActive = new bool[_detailObjectProxies.Length];
+
+            // The group reports events by sphere index, which matches _detailObjectProxies and
+            // _detailObjectActive because they are built from _detailObjectDescriptors in the same order.
             _cullingGroup.SetBoundingSpheres(boundingSpheres);
             _cullingGroup.targetCamera = _targetCullingCamera;
+
+            if (UsesDistanceCulling)
+            {
+                // One bound gives two bands: 0 inside _maxVisibleDistance and 1 beyond it.
+                _cullingGroup.SetBoundingDistances(new[] { _maxVisibleDistance });
+                _cullingGroup.SetDistanceReferencePoint(_targetCullingCamera.transform);
+            }
+
             _cullingGroup.onStateChanged = OnCullingGroupStateChanged;
         }
 
         private void OnDestroy()
         {
             _cullingGroup.Dispose();
+        }
+
+        private void OnValidate()
+        {
+            if (_maxVisibleDistance < 0.0f)
+                _maxVisibleDistance = 0.0f;
         }
 
         private void OnDrawGizmosSelected()
@@ -55,15 +81,38 @@
                 var detailObjectDescriptor = _detailObjectDescriptors[i];
                 Gizmos.DrawWireSphere(detailObjectDescriptor.Position, _detailObjectCullingSize);
             }
+
+            if (UsesDistanceCulling && _targetCullingCamera != null)
+            {
+                var previousColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_targetCullingCamera.transform.position, _maxVisibleDistance);
+                Gizmos.color = previousColor;
+            }
         }
 
         private void OnCullingGroupStateChanged(CullingGroupEvent cullingGroupEvent)
         {
-            if (cullingGroupEvent.hasBecomeVisible)
-                _detailObjectProxies[cullingGroupEvent.index].NotifyBecameVisible();
+            var index = cullingGroupEvent.index;
+            var shouldBeActive = cullingGroupEvent.isVisible && IsWithinVisibleDistance(cullingGroupEvent);
 
-            if (cullingGroupEvent.hasBecomeInvisible)
-                _detailObjectProxies[cullingGroupEvent.index].NotifyBecameInvisible();
+            // Distance band changes arrive as separate events, so only real transitions of the
+            // combined state reach the proxy.
+            if (shouldBeActive == _detailObjectActive[index])
+                return;
+
+            _detailObjectActive[index] = shouldBeActive;
+
+            if (shouldBeActive)
+                _detailObjectProxies[index].NotifyBecameVisible();
+            else
+                _detailObjectProxies[index].NotifyBecameInvisible();
+        }
+
+        private bool IsWithinVisibleDistance(CullingGroupEvent cullingGroupEvent)
+        {
+            // Band 0 is the only band inside _maxVisibleDistance.
+            return !UsesDistanceCulling || cullingGroupEvent.currentDistance == 0;
         }
 
         /// <summary>
